The HUD shows its states in a fixed green, yellow and red. Players with red-green colour blindness can struggle to tell these apart, and the game offers nothing to help them. We want an option that switches the HUD to colours such players can distinguish, and back again while the game runs. It should be off by default, so everyone else sees today's colours.

The HUD colours are public static fields, each set once from a literal. HudGreenColor is (57, 255, 20) and HudRedColor is (255, 40, 40). Their blue channels are nearly equal, 20 against 40, so the two hues differ mainly in the red and green channels, which is the difference a red-green colour-blind player sees poorly. The fields can be assigned from anywhere, but no single setting says which palette is wanted, and once a field is overwritten the standard value is not kept anywhere to go back to.

I want one boolean, ColorBlindHud, that owns the switch. The alternative is to turn the colour fields into properties that pick a value on each read. That would break any code that assigns them or passes them by reference, and the fields are public, so I leave them as fields and have the setter write to them. The standard green and red move into private readonly values, so switching back restores exactly what is there today. The blue and yellow fields keep their literals: both already stand apart from the replacements, and changing them would alter the look for no gain.

For the replacements I take a bluish green, (0, 158, 115), and an orange-red, (213, 94, 0). Their blue channels are 115 and 0, so they still differ when red and green are hard to separate. The orange-red also stays clearly darker than the yellow (255, 220, 0). That matters because the vitals display blends from HudRedColor to HudYellowColor: a value of 20 has a blend amount of 0 and gives pure red. That is (255, 40, 40) today and still is with the option off; with it on, the same value gives (213, 94, 0). The radiation wave is drawn with HudGreenColor, so it goes from (57, 255, 20) to (0, 158, 115).

A few details need care. Static initialisers run in textual order, so the private palette values must stand above the public fields that start from them; otherwise those fields would begin as an empty colour. The setter assigns both fields every time, so setting the same value twice is harmless, but it also overwrites a colour that someone assigned directly, and the comment should say so. Code that copies a colour into its own field keeps the old one until it is rebuilt, so the options code should probably set this before building the HUD. The choice belongs to the player and not to a world, so the method that clears the per-world values should leave it alone.

A test should pin down that ColorBlindHud starts false with green and red at their present values, that setting it true gives the two replacements while blue and yellow do not move, and that setting it false again restores the exact starting colours. Saving the choice and offering it in a menu is work for the code that owns the settings, and it still has to be done there.

@@ -52,9 +52,18 @@
 		/// <summary>Back-buffer height in pixels.</summary>
 		public static int screenHeight = 720;
 
+		// These stand above the public HUD colours, which are initialised from them.
+		private static readonly Color StandardHudGreen = new Color(57, 255, 20);
+		private static readonly Color StandardHudRed = new Color(255, 40, 40);
+		/// <summary>Bluish green, told from the red by its blue part.</summary>
+		private static readonly Color ColorBlindHudGreen = new Color(0, 158, 115);
+		/// <summary>Orange-red, darker than the HUD yellow.</summary>
+		private static readonly Color ColorBlindHudRed = new Color(213, 94, 0);
+		private static bool _colorBlindHud;
+
 		public static Color HudBlueColor = new Color(0, 174, 239);
-		public static Color HudGreenColor = new Color(57, 255, 20);
-		public static Color HudRedColor = new Color(255, 40, 40);
+		public static Color HudGreenColor = StandardHudGreen;
+		public static Color HudRedColor = StandardHudRed;
 		public static Color HudYellowColor = new Color(255, 220, 0);
 
 		/// <summary>True under a trial licence (the console trial checks).</summary>
@@ -70,6 +79,20 @@
 		/// <summary>The spawn point in world space.</summary>
 		public static Vector3 GetSpawnPoint() {
 			return new Vector3(SpawnPoint.X, SpawnPoint.Y, SpawnPoint.Z);
+		}
+
+		/// <summary>
+		/// Shows the HUD in colours that are easier to tell apart with red-green colour blindness. Setting it
+		/// overwrites HudGreenColor and HudRedColor; blue and yellow serve both palettes. It is the player's
+		/// choice, not a per-world value.
+		/// </summary>
+		public static bool ColorBlindHud {
+			get { return _colorBlindHud; }
+			set {
+				_colorBlindHud = value;
+				HudGreenColor = value ? ColorBlindHudGreen : StandardHudGreen;
+				HudRedColor = value ? ColorBlindHudRed : StandardHudRed;
+			}
 		}
 
 		/// <summary>Clears the per-world values before another world (a joined one) is set up.</summary>
